RepositoryFactory looks for repository classes only once, when the first entity type is resolved. Anything in an assembly loaded after that moment is ignored, so an entity from a late-loaded module silently gets a broader or default repository instead of the one written for it, and its own loading and saving rules never run. The outcome depends on load order. An entity type resolved for the first time should get the right repository from whatever is loaded by then, including assemblies whose types could only be partly listed earlier. Entity types already resolved must keep the instance they have.

The trouble sits in RepositoryTypes. It walks AppDomain.CurrentDomain.GetAssemblies() the first time it is called, stores the result in _repositoryTypes, and from then on returns that list before even taking the lock. The comment on the field says so plainly: repository classes in assemblies loaded after the first scan are not found. .NET loads assemblies lazily, and modules may arrive well after the first entity has been resolved, so the list can be frozen while it is still short.

The consequence is quiet. CreateRepository tries a repository written for the entity, then a generic one by namespace, then the default EntityRepository<>. With a frozen list the first step simply finds nothing and the later steps still succeed. No exception appears; the entity just runs without the overrides somebody wrote for it. Because Find keeps what CreateRepository returns, the wrong answer also lasts for the whole process.

Take an entity Order and its OrderRepository in a module that loads late, with Customer resolved first. Today the Customer lookup fills _repositoryTypes from the assemblies present then. The module loads, Find(typeof(Order)) runs, and RepositoryTypes returns the old list because it is not null. The exact list is empty, and Order ends up with a generic repository if one fits, otherwise EntityRepository<Order>. Under the new code the Order lookup compares the loaded assemblies with the ones already read, sees one unread module, reads it, and exact holds OrderRepository.

There is a second, smaller way to miss a class within a single scan. Listing the types of an assembly can itself load other assemblies, because base types have to be resolved. GetAssemblies returns an array taken before that happens, so the present loop never visits them. Reading the new arrivals only once per call would leave the same hole for the entity being resolved right now, so I keep going until no unread assembly remains. Every pass puts what it read into _readAssemblies, which means the loop ends as soon as loading settles.

I considered clearing _repositoryTypes from an AssemblyLoad handler. That would work, but it needs a subscription made early enough, a signal visible across threads, and care about a load that lands in the middle of a scan. Asking which loaded assemblies have not been read yet is simpler and has no window between event and reset. CreateRepository is reached only through Find, normally once per entity type, so going through a few hundred assemblies against a hash set at that point is a small cost.

Scanning everything again for each new entity type would also be correct, but it repeats GetTypes on assemblies that cannot have changed. Remembering the assemblies keeps the expensive part at one read each in the ordinary case. The exception is an assembly whose types could not all be listed.

Such an assembly raises ReflectionTypeLoadException, and today the types that did load are used while the rest are forgotten for good; any other failure drops the assembly entirely. A missing dependency is a typical cause, and that dependency may be exactly what loads next. I therefore remember these assemblies and read them again, but only when at least one new assembly has turned up. Whether the runtime then lists more types depends on how the host resolves dependencies, and that still has to be checked per host. If it lists the same types, the result is what it was before.

Reading an assembly a second time brings up two details. Classes already known must not enter the list twice, so each one is checked first. The other is the name rule. ConventionEntityType caches its answer per repository type, including null. Suppose OrderRepository relies on its name and loads on the first read while Order does not: the name rule gives null and caches it. After the dependency arrives, Order loads, yet the cached null would still hide the match. When a known repository class is met again, I drop a cached null for it so that the next lookup works it out afresh. A found entity type stays cached. This assumes GetTypesSafely does not keep a result of its own, which is worth confirming.

The opposite choice would be to stop caching null at all. For every repository class with no entity of matching name, that would repeat the candidate search through its assembly on each newly resolved entity type. Dropping the null only when its assembly is read again costs nothing in the common case.

Replacing repositories that Find has already handed out is tempting too, since an entity resolved before its repository's module loads still keeps the fallback. I leave that alone on purpose. Callers across the program fetch repositories through Find and treat them as shared, for instance to read the database time or to open a transaction scope, and subscribers probably hang on the data provider of a particular instance. Swapping it underneath them would lose state in ways harder to trace than the present fault. An entity's own repository usually sits in the entity's assembly, which is necessarily loaded before its type can be passed in, so the usual case is covered. I note the rule beside GetOrAdd so it reads as a decision.

On threading, the unlocked fast path goes away, because whether the list is current can no longer be told from a null check. The lock now covers the comparison and any reading. The list grows in place, so handing out the list itself would let one thread enumerate it while another adds to it. RepositoryTypes therefore returns a copy made inside the lock. Growing one list also behaves if something triggered by a type load asks for a repository on the same thread: the lock is re-entrant, and both calls add to the same list with the duplicate check in place.

The filter itself does not move: concrete classes assignable to EntityRepository, open generics included, the default EntityRepository<> left out, dynamic assemblies skipped. Order matters slightly, because with several exact matches and none named after the entity the first one wins. New classes are appended, so those already known stay ahead. A class called OrderRepository that comes from a late module is still preferred for Order if Order has not been resolved yet, which is the point of the exercise.

What callers may notice is limited to this: an entity type resolved for the first time after a late load can now receive its dedicated repository, or a closer generic one, where it used to get a fallback. No signature changes, and RepositoryTypes keeps its IList<Type> return type. Comments that describe a single scan have to be rewritten along with the code, including the summary at the top.

Tests should pin the load order explicitly. Resolve some entity, load a separate test assembly containing an entity and its repository, then check the runtime type that Find gives for the new entity. A second case resolves an entity before and after such a load and expects the very same instance. A third should cover an assembly whose base types live in another assembly not yet loaded, so that the repeated pass is exercised. The partly listed assembly is harder to stage; a module loaded ahead of its dependency, with a repository matched only by name, would cover both the second read and the dropped null.

@@ -1,7 +1,8 @@
 /*
  * Resolves and caches one repository per entity type, and is the static entry point for saving,
  * deleting, batch inserting, loading and querying entities. Find caches the result of
- * CreateRepository. CreateRepository scans loaded assemblies once for repository classes, then
+ * CreateRepository. CreateRepository reads the loaded assemblies for repository classes, each time
+ * taking in the assemblies that were loaded since the previous call, then
  * picks a repository written for the entity, else the closest generic repository by namespace,
  * else the default EntityRepository<>. Save, Delete and BatchInsert hand entities to EntitySaver,
  * while the load and query helpers go through the repository that Find returns. A module
@@ -34,10 +35,20 @@
         private static readonly ConcurrentDictionary<Type, EntityRepository> _repositories = new ConcurrentDictionary<Type, EntityRepository>();
         private static readonly object _scanLock = new object();
         /// <summary>
-        /// Filled once by RepositoryTypes and never refreshed, so repository classes in assemblies
-        /// loaded after the first scan are not found.
-        /// </summary>
-        private static List<Type> _repositoryTypes;
+        /// Every repository class found so far, in the order it was read. RepositoryTypes adds to it
+        /// when further assemblies have been loaded. Only touched while holding _scanLock.
+        /// </summary>
+        private static readonly List<Type> _repositoryTypes = new List<Type>();
+        /// <summary>
+        /// Assemblies that have been read at least once. Only touched while holding _scanLock.
+        /// </summary>
+        private static readonly HashSet<Assembly> _readAssemblies = new HashSet<Assembly>();
+        /// <summary>
+        /// Assemblies whose types could not all be listed, e.g. because a dependency was missing;
+        /// they are read again once another assembly has been loaded. Only touched while holding
+        /// _scanLock.
+        /// </summary>
+        private static readonly List<Assembly> _incompleteAssemblies = new List<Assembly>();
 
         /// <summary>
         /// 实体类型的仓库
@@ -46,7 +57,9 @@
         {
             if (entityType == null) throw new ArgumentNullException(nameof(entityType));
             // GetOrAdd may run CreateRepository more than once for the same type under contention,
-            // but only one instance is stored and returned to every caller.
+            // but only one instance is stored and returned to every caller. A stored repository is
+            // never replaced, even if a class written for the entity is loaded later, so callers
+            // and subscribers keep working with the same instance.
             return _repositories.GetOrAdd(entityType, CreateRepository);
         }
 
@@ -66,35 +79,68 @@
             return repo;
         }
 
+        /// <summary>
+        /// The repository classes of all assemblies loaded by now. Each assembly is read once,
+        /// except that an incomplete one is read again when another assembly has been loaded.
+        /// </summary>
         private static IList<Type> RepositoryTypes()
         {
-            // Double-checked: the unlocked read skips the lock once the scan is done, and the
-            // second check inside the lock stops two threads from scanning twice.
-            if (_repositoryTypes != null) return _repositoryTypes;
             lock (_scanLock)
             {
-                if (_repositoryTypes != null) return _repositoryTypes;
-                var list = new List<Type>();
-                foreach (var asm in AppDomain.CurrentDomain.GetAssemblies())
-                {
-                    // Dynamic assemblies are skipped because their types cannot be listed this
-                    // way.
-                    if (asm.IsDynamic) continue;
-                    Type[] types;
-                    // When some types fail to load, the ones that did load are still used; any
-                    // other failure skips the whole assembly.
-                    try { types = asm.GetTypes(); }
-                    catch (ReflectionTypeLoadException ex) { types = ex.Types.Where(t => t != null).ToArray(); }
-                    catch { continue; }
-                    // Open generic repositories stay in the list because step 2 of
-                    // CreateRepository closes them; only the default EntityRepository<> is left
-                    // out, since step 3 uses it directly.
-                    list.AddRange(types.Where(t => t.IsClass && !t.IsAbstract && typeof(EntityRepository).IsAssignableFrom(t)
-                        && t != typeof(EntityRepository<>)));
-                }
-                _repositoryTypes = list;
-                return list;
+                var pending = UnreadAssemblies();
+                if (pending.Count > 0)
+                {
+                    // A new assembly may be the dependency that an incomplete one was missing.
+                    pending.AddRange(_incompleteAssemblies);
+                    _incompleteAssemblies.Clear();
+                }
+                // Listing the types of an assembly can load the assemblies of their base types, so
+                // the check is repeated until nothing unread is left.
+                while (pending.Count > 0)
+                {
+                    foreach (var asm in pending) ReadAssembly(asm);
+                    pending = UnreadAssemblies();
+                }
+                // A copy, because the caller enumerates it outside the lock while another thread
+                // may be adding to the list.
+                return _repositoryTypes.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Loaded assemblies that have not been read yet. Dynamic assemblies are skipped because
+        /// their types cannot be listed this way. The caller holds _scanLock.
+        /// </summary>
+        private static List<Assembly> UnreadAssemblies()
+            => AppDomain.CurrentDomain.GetAssemblies().Where(asm => !asm.IsDynamic && !_readAssemblies.Contains(asm)).ToList();
+
+        /// <summary>
+        /// Adds the repository classes of one assembly to _repositoryTypes. The caller holds
+        /// _scanLock.
+        /// </summary>
+        private static void ReadAssembly(Assembly asm)
+        {
+            Type[] types;
+            var complete = true;
+            // When some types fail to load, the ones that did load are still used; any other
+            // failure gives no types. Either way the assembly is kept for another attempt.
+            try { types = asm.GetTypes(); }
+            catch (ReflectionTypeLoadException ex) { types = ex.Types.Where(t => t != null).ToArray(); complete = false; }
+            catch { types = Type.EmptyTypes; complete = false; }
+            // Open generic repositories stay in the list because step 2 of CreateRepository closes
+            // them; only the default EntityRepository<> is left out, since step 3 uses it directly.
+            var found = types.Where(t => t.IsClass && !t.IsAbstract && typeof(EntityRepository).IsAssignableFrom(t)
+                && t != typeof(EntityRepository<>));
+            foreach (var type in found)
+            {
+                if (!_repositoryTypes.Contains(type)) _repositoryTypes.Add(type);
+                // The class is known from an earlier, incomplete read. The entity it is named after
+                // may have failed to load then, so a cached "no entity" answer is dropped.
+                else if (_conventions.TryGetValue(type, out var entityType) && entityType == null)
+                    _conventions.TryRemove(type, out _);
+            }
+            _readAssemblies.Add(asm);
+            if (!complete && !_incompleteAssemblies.Contains(asm)) _incompleteAssemblies.Add(asm);
         }
 
         /// <summary>
@@ -126,14 +172,15 @@
                 var candidates = types.Where(t => t.Name == name && typeof(Entity).IsAssignableFrom(t)).ToList();
                 // A match in the repository's own namespace wins; otherwise the first match in the
                 // assembly; null when none. The answer, including null, is cached per repository
-                // type.
+                // type; ReadAssembly drops a null when it reads the repository's assembly again.
                 return candidates.FirstOrDefault(t => t.Namespace == rt.Namespace) ?? candidates.FirstOrDefault();
             });
         }
 
         /// <summary>
         /// Only called from Find, so each entity type is resolved once; the steps below run in
-        /// order and stop at the first repository found.
+        /// order and stop at the first repository found. They see the repository classes of every
+        /// assembly loaded by the time of the call, not only those present at start-up.
         /// </summary>
         private static EntityRepository CreateRepository(Type entityType)
         {
@@ -143,7 +190,8 @@
             if (exact.Count > 0)
             {
                 // With several exact matches, the one named after the entity wins, e.g.
-                // OrderRepository for Order; otherwise the first found in scan order.
+                // OrderRepository for Order; otherwise the first one read, where classes from
+                // assemblies loaded later come after those already known.
                 var chosen = exact.FirstOrDefault(t => t.Name == entityType.Name + "Repository") ?? exact[0];
                 return WithType(NewRepository(chosen), entityType);
             }
